In the daily alerts report, a row with a long value gives that value all the width it asks for and leaves the description whatever remains, which can be nothing. A value wider than the row also runs past the edge with no ellipsis, so the reader can't tell that text is missing. Both parts of an alert should stay recognisable whatever the text lengths. When they don't fit together, the description should keep up to half of the row, and a shortened value should end in an ellipsis. Rows where everything fits must look as they do now.

Each alert row is a Grid with columns "*,Auto": the description sits in the star column and the value in the auto column. An auto column is sized from the natural width of its content, so the value is measured without a width limit and the star column gets the remainder. The comment above the grid states this as the intention, and it works well while values are short. Nothing in the template keeps them short, though: the value is whatever text "Valor" yields. The description has character ellipsis trimming and the value has none, so once the value grows, only one side ever gives way.

Take a row 200 units wide, with a description that wants 152 including its 8-unit right margin, and a value that wants 180. Today the value takes 180 and the description gets 20, of which 8 is margin, so about 12 units of text survive. If the value wants 250, the star column falls to zero, the description disappears, and the value extends 50 units beyond the row. The reader then sees a number or phrase with no hint of what it refers to, cut off with nothing to mark the cut.

Adding TextTrimming to the value is necessary but doesn't help alone, because an auto column never gives the TextBlock a narrower constraint to trim against. A fixed MaxWidth on the value would create that constraint, but any constant is wrong for some window width. Two star columns would reserve space for the value even when it is short, which takes room from long descriptions that fit today. Binding a maximum to the row's arranged width makes measurement depend on the result of a previous layout, and I would rather avoid that loop.

What I want is a rule that depends on both texts and on the available width, and that fits a small private panel with two children. It measures the description unconstrained to learn its natural width, then allows the value the larger of half the row and whatever the description leaves free. Finally it measures the description again with what the value really used. In the first example the value's limit is the larger of 100 and 48, so it trims to at most 100 and the description gets at least 100. The 250-unit value gives the same split.

The half-row figure only matters when the two texts compete. With a description of 60 and a value of 130 in the same 200 units, the limit is the larger of 100 and 140, so the value keeps its full 130 and the description gets 70, exactly the split the grid produces now. A plain cap at half would have trimmed that value for no reason. Any value no wider than half the row also keeps its natural width, however long the description is, so the familiar rows don't move.

If the row is measured with infinite width, both expressions in the limit are infinite and neither text is trimmed, so the desired width is simply the sum of the two. At arrange time the value is placed against the right edge and the description fills the space before it, which matches the current columns. The 8-unit gap survives because the description's desired width includes its margin.

One less obvious case is a description whose text changes while the row is on screen. Its last measurement uses a limited width, so a longer text could report the same desired size and the panel wouldn't reconsider the split. Registering the TextBlock text property through AffectsParentMeasure makes any text change in a child remeasure the row. The bindings, the foreground lookup and the separator border can stay as they are.

A test should lay out a row at a fixed width and pin three cases: both texts long, where the value stays within half; a short description with a value over half that still fits, where the value keeps its natural width; and a value wider than the whole row, where the description is still visible. Another worthwhile check lengthens a bound description after the first layout and confirms that the split is recomputed.

@@ -2,9 +2,11 @@
  * Adds this view's theme-aware brushes, vector icon geometries and two alert row templates in
  * code, right after its XAML is loaded. Templates fetch brushes by key through resource
  * observables, so their colors follow the active theme variant. Each template builds a
- * bottom-bordered two-column row: a trimmed description bound to "Descripcion" and a bold value
- * bound to "Valor".
+ * bottom-bordered two-part row: a description bound to "Descripcion" and a bold value bound to
+ * "Valor". Both end in an ellipsis when they do not fit; the value never takes more than half of
+ * the row unless the description leaves that space free.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -74,27 +76,23 @@
             {
                 FontSize = 12,
                 FontWeight = FontWeight.Bold,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 [!TextBlock.TextProperty] = new Binding("Valor")
             };
-            Grid.SetColumn(valor, 1);
             // The observable yields a brush once the TextBlock is attached and again when the
             // resource or theme changes.
             valor.Bind(TextBlock.ForegroundProperty, valor.GetResourceObservable(recursoColorValor));
 
-            // "*,Auto" keeps the value at its full width while the description takes the rest and
-            // ends in an ellipsis when too long.
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto")
-            };
-            grid.Children.Add(descripcion);
-            grid.Children.Add(valor);
+            // The panel expects the description first and the value second.
+            var fila = new PanelFilaAlerta();
+            fila.Children.Add(descripcion);
+            fila.Children.Add(valor);
 
             var borde = new Border
             {
                 BorderThickness = new Thickness(0, 0, 0, 1),
                 Padding = new Thickness(0, 4, 0, 4),
-                Child = grid
+                Child = fila
             };
             // The one-pixel bottom border serves as the row separator.
             borde.Bind(Border.BorderBrushProperty, borde.GetResourceObservable("AlertaSeparador"));
@@ -102,4 +100,46 @@
             return borde;
         });
     }
+
+    /// <summary>
+    /// Reparte el ancho de la fila entre la descripción y el valor.
+    /// </summary>
+    private sealed class PanelFilaAlerta : Panel
+    {
+        static PanelFilaAlerta()
+        {
+            // A trimmed text can change without changing its desired size, so the split is
+            // recomputed on every text change.
+            AffectsParentMeasure<PanelFilaAlerta>(TextBlock.TextProperty);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var descripcion = Children[0];
+            var valor = Children[1];
+
+            // The value may use half of the row, or more if the description does not need it.
+            descripcion.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+            var limiteValor = Math.Max(
+                availableSize.Width / 2,
+                availableSize.Width - descripcion.DesiredSize.Width);
+            valor.Measure(new Size(limiteValor, availableSize.Height));
+
+            var resto = Math.Max(0, availableSize.Width - valor.DesiredSize.Width);
+            descripcion.Measure(new Size(resto, availableSize.Height));
+
+            return new Size(
+                descripcion.DesiredSize.Width + valor.DesiredSize.Width,
+                Math.Max(descripcion.DesiredSize.Height, valor.DesiredSize.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var anchoValor = Math.Min(Children[1].DesiredSize.Width, finalSize.Width);
+            var resto = finalSize.Width - anchoValor;
+            Children[0].Arrange(new Rect(0, 0, resto, finalSize.Height));
+            Children[1].Arrange(new Rect(resto, 0, anchoValor, finalSize.Height));
+            return finalSize;
+        }
+    }
 }
